A managed brush style cannot be faded as a whole. Java receives exactly the colour and paint that the subclass produces, so each subclass has to blend transparency into both by hand and keep the two in step. Let a subclass override a fractional Opacity, fully opaque by default, and have it scale the alpha of the colour and of the initialised paint that Java gets. Repeated initialisation of one paint must not fade it further. Values outside 0 to 1 act as the nearest limit, and NaN as opaque. Existing subclasses and direct managed calls keep today's results.

A managed brush style reaches Java through two handlers. n_GetColor returns `__this.Color` as it is, and n_InitPaint_Landroid_graphics_Paint_IIII calls the managed InitPaint and returns. Neither has a notion of overall transparency. A subclass that wants to be half transparent has to reduce the alpha in its Color getter and again in whatever InitPaint puts on the paint. If it forgets one of them, Java sees a colour and a paint that disagree.

The two handlers are the right place to apply a fade, because each of them sees the finished result just before Java does. I considered leaving Color and InitPaint alone and offering a helper for subclasses to call, but that keeps the duplication and the chance of missing one side. Applying the factor in the handlers also avoids scaling twice. An InitPaint override that assigns its own Color to the paint reads the unscaled value, and the handler then scales the paint's alpha once.

I make Opacity a protected virtual property that returns 1, rather than a settable property or a constructor argument. Subclasses already describe themselves by overriding members, so this fits, and it adds no state to the constructor. It carries no Register attribute, because it is a purely managed member with no Java method behind it. Protected access matters as well. A style implemented in Java draws itself and never consults this value, so a public getter would report 1 for it whatever its real transparency is.

For the colour, I take the top eight bits as alpha, scale them and put them back over the untouched lower 24 bits. With Color equal to 0xFF336699 and Opacity equal to 0.5, Java receives 0xFF336699 under the present code. Under the new code the alpha becomes 255 × 0.5 + 0.5, which is 128, so Java receives 0x80336699. With the default Opacity the alpha comes back unchanged, and the recombined integer is identical to the original.

The paint needs more care because Java may pass the same Paint again, and an override is free to leave its alpha alone. The SolidBrush in the drawing tests, for instance, has an empty InitPaint. If I only multiplied afterwards, a paint starting at alpha 255 with Opacity 0.5 would go to 128 on the first call and 64 on the second. So when the style fades, I set the alpha to 255 before calling InitPaint and scale whatever is there afterwards. Every call then ends at 128. The cost is that a fading style discards any alpha the caller had set beforehand, and the property's documentation says so.

When Opacity is not below 1, the handler does not touch the paint's alpha at all. An empty InitPaint given a paint with alpha 40 still leaves it at 40, as it does now. This keeps existing subclasses exactly where they are, since none of them can be overriding a member that does not exist yet. One that happens to declare its own Opacity would still compile, with a hiding warning.

Out-of-range values need a defined result, because an alpha above 255 or below 0 would corrupt the packed colour. ScaleAlpha returns the alpha unchanged unless opacity is below 1, and returns 0 when opacity is 0 or less. NaN fails the first comparison and therefore counts as opaque, which matches the `opacity < 1f` test around the paint. Managed code that reads Color or calls InitPaint directly bypasses the handlers and gets unscaled results, so I state that in the documentation too.

Tests should pin both handlers through Java calls, since direct managed calls would not exercise the scaling. Useful cases are the 0x80336699 colour, two successive initialisations of one paint that both give 128, and an override that sets its own alpha before scaling. The default case should check that a paint with alpha 40 and an empty InitPaint is left alone. Opacity values of -1, 2 and NaN should give alpha 0, the original alpha and the original alpha respectively.

@@ -4,7 +4,8 @@
  * handler methods, and n_GetColor and n_InitPaint first resolve the managed object behind the Java
  * reference. BrushStyleInvoker covers a Java object with no managed subclass, forwarding Color,
  * InitPaint and IsVisible to Java through cached method IDs. Both sides rely on class_ref, which
- * looks up the Java class once.
+ * looks up the Java class once. A managed subclass may also override Opacity, which n_GetColor and
+ * n_InitPaint apply to the alpha that Java receives.
  */
 using System;
 
@@ -71,6 +72,20 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0] {});
 		}
 
+		/// <summary>
+		/// Fades a managed brush style as a whole, from 0 (fully transparent) to 1 (unchanged).
+		/// Values outside that range act as the nearest limit, and NaN acts as 1.
+		/// </summary>
+		/// <remarks>
+		/// The factor is applied only when Java asks for the color or the paint, so Color and
+		/// InitPaint overrides should produce unscaled values, and managed code that calls them
+		/// directly gets those. Below 1, the paint is reset to full alpha before InitPaint runs.
+		/// A style implemented in Java does not consult this property.
+		/// </remarks>
+		protected virtual float Opacity {
+			get { return 1f; }
+		}
+
 		public abstract int Color {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.drawing.common']/class[@name='BrushStyle']/method[@name='getColor' and count(parameter)=0]"
 			[Register ("getColor", "()I", "GetGetColorHandler")]
@@ -97,7 +112,23 @@
 		static int n_GetColor (IntPtr jnienv, IntPtr native__this)
 		{
 			var __this = global::Java.Lang.Object.GetObject<SciChart.Drawing.Common.BrushStyle> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.Color;
+			int color = __this.Color;
+			int alpha = ScaleAlpha ((color >> 24) & 0xFF, __this.Opacity);
+			return (alpha << 24) | (color & 0x00FFFFFF);
+		}
+
+		/// <summary>
+		/// Scales an alpha of 0 to 255 and rounds to the nearest step. The result stays in that
+		/// range for every opacity, so it can be packed back into a color.
+		/// </summary>
+		static int ScaleAlpha (int alpha, float opacity)
+		{
+			// Negated so that NaN counts as opaque.
+			if (!(opacity < 1f))
+				return alpha;
+			if (opacity <= 0f)
+				return 0;
+			return (int)(alpha * opacity + 0.5f);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.drawing.common']/class[@name='BrushStyle']/method[@name='initPaint' and count(parameter)=5 and parameter[1][@type='android.graphics.Paint'] and parameter[2][@type='int'] and parameter[3][@type='int'] and parameter[4][@type='int'] and parameter[5][@type='int']]"
@@ -121,7 +152,15 @@
         {
             var __this = global::Java.Lang.Object.GetObject<SciChart.Drawing.Common.BrushStyle> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var paint = global::Java.Lang.Object.GetObject<global::Android.Graphics.Paint> (native_paint, JniHandleOwnership.DoNotTransfer);
+            float opacity = __this.Opacity;
+            bool fades = opacity < 1f;
+            // Java may pass the same Paint again. Starting from full alpha keeps an override that
+            // never sets the alpha from fading further on every call.
+            if (fades)
+                paint.Alpha = 255;
             __this.InitPaint (paint, x, y, width, height);
+            if (fades)
+                paint.Alpha = ScaleAlpha (paint.Alpha, opacity);
         }
     }
 
